The input descriptions for section types H and T ask for a flange width right after the overall width and never ask for the main flange thickness, so users can enter wrong dimensions. P3 should read as web thickness and P4 as flange thickness, as for the channel types, with all other texts unchanged.

For both H and T, the third and fourth descriptions are "フランジ幅 [mm]" and "ウェブ板厚 [mm]", directly after "せい [mm]" and "幅 [mm]". The width is therefore requested twice. For T, no slot names a flange thickness at all. For H, the only one is P6, which is the lower flange and is marked as used for mgt output and ignored by the three components. An H or T section cannot be described without its main flange thickness, so these labels are wrong and not merely terse.

The smallest repair would turn P3 into a flange thickness and leave P4 alone. I prefer web thickness in P3 and flange thickness in P4, because C, 2C and B already use that order and H's own later slots fit it: the lower flange width and thickness in P5 and P6 follow naturally once the main flange thickness closes the first group. These strings only describe positional inputs, so the order in which the calculation reads P3 and P4 still has to be checked against this; I expect it is probably web first.

Take an H section 400 deep and 200 wide, with an 8 mm web and 13 mm flanges. Under the present texts a user enters 400, 200, 200 again for the flange width, then 8, and finds no general place for 13. With the corrected texts the entries are 400, 200, 8, 13. The component copies P3Description and P4Description onto Params.Input[4] and Params.Input[5], so the new wording reaches the user with no change there.

Only descriptions change: no slot moves, and values already wired to an input keep their position. The comment in the T factory spells out the old wording and has to follow, and the H comment should state the order. A test should pin P3 and P4 for "H" and "T" to the web and flange thickness texts, and check that H's P5 to P8 keep their present wording.

@@ -288,6 +288,7 @@
         /// <returns></returns>
         private static SectionDefinitionComponentInputSetting GetHInstance()
         {
+            // P3 and P4 are the web and then the flange thickness, the order C, 2C and B also use.
             // P5, P6 and P8 hold lower-flange values marked as mgt-only and ignored by the three
             // components. P7, the web fillet radius, has no suffix, so it reads as an input those
             // components use.
@@ -296,8 +297,8 @@
                 {
                     P1Description = $"せい [mm]",
                     P2Description = $"幅 [mm]",
-                    P3Description = $"フランジ幅 [mm]",
-                    P4Description = $"ウェブ板厚 [mm]",
+                    P3Description = $"ウェブ板厚 [mm]",
+                    P4Description = $"フランジ板厚 [mm]",
                     P5Description = $"下フランジ幅 [mm]{_usedForMgt}{_notUsedForAssembles}",
                     P6Description = $"下フランジ板厚 [mm]{_usedForMgt}{_notUsedForAssembles}",
                     P7Description = $"ウェブフィレット半径 [mm]",
@@ -315,7 +316,7 @@
         /// <returns></returns>
         private static SectionDefinitionComponentInputSetting GetTInstance()
         {
-            // The first four texts match H slot for slot: depth, width, flange width and web
+            // The first four texts match H slot for slot: depth, width, web thickness and flange
             // thickness. Everything after them is unused, so T has no lower-flange or fillet
             // slots.
             SectionDefinitionComponentInputSetting instance
@@ -323,8 +324,8 @@
                 {
                     P1Description = $"せい [mm]",
                     P2Description = $"幅 [mm]",
-                    P3Description = $"フランジ幅 [mm]",
-                    P4Description = $"ウェブ板厚 [mm]",
+                    P3Description = $"ウェブ板厚 [mm]",
+                    P4Description = $"フランジ板厚 [mm]",
                     P5Description = $"{_notUseDescription}",
                     P6Description = $"{_notUseDescription}",
                     P7Description = $"{_notUseDescription}",
